Text stored in a fixed-size field does not reliably come back as it went in. Text that is too long is silently cut, characters that code page 1251 lacks are silently replaced, and a short value returns with trailing NUL characters that break comparisons. The serialization helpers should let a caller ask for a faithful round trip: on writing, refuse with an error any text the field cannot carry whole, and on reading, drop the padding at the end. Both must be opt-in. Existing calls keep their present results, and the byte layout of the field stays the same.

The text half of SerializeUtils is lossy in both directions, and it never says so to the caller. The write side encodes the string in code page 1251, allocates exactly size bytes, and copies byte by byte, storing zero once the encoded text runs out. The read side decodes whatever array it gets in full. The comments already admit the cutting and the trailing NUL characters, so this is known behaviour, but a caller who needs the value intact has no way to ask for it.

Two inputs show the problem. Writing "ab" with size 4 gives 'a', 'b', 0, 0, and reading those bytes gives a four-character string, "ab" followed by two NULs, which is not equal to "ab". Writing "abcde" with size 4 gives the bytes of "abcd", and nothing tells the caller that the last letter is gone. In the first case the information survives and only the reader gets it wrong. In the second it is lost at the moment of writing, so no reader can repair it.

That split decides the shape of the solution. The reader needs an option that strips the padding, and the writer needs an option that refuses text which will not survive. Stripping alone would still turn "abcde" into a clean-looking "abcd", which is no better than today because nothing in the result looks suspicious. Refusing alone would still leave every short value with its NUL tail. I treat them as one feature with two ends.

I want both to be optional trailing parameters that default to false. Rdata.cs calls ConvertToBytes with a value and a size, and ConvertBytesToString with a value alone; those calls have to compile and return what they return now. Trimming for everyone would be tempting, but some code may rely on the decoded length matching the field, and throwing for everyone would turn writes that succeed today into failures. Moving particular properties to the faithful mode is a separate decision for the calling side.

On the write side, three things can stop text from coming back. The first is length, and it has to be measured on the encoded bytes, since those are what the field holds. The comparison is strictly greater than size: "abcd" in a field of 4 fills it with no padding and reads back whole, so it must be accepted. With the option on, "abcde" and size 4 throws an ApplicationException whose message gives 5 bytes needed and 4 available.

The second is a character that code page 1251 does not have. The encoder does not complain about it; it puts some substitute in its place, so the length check alone would let altered text through. I could ask for an encoding with an exception fallback, but that raises a different exception type that I would then have to translate. Decoding the fresh bytes and comparing the result with the input is simpler, and it tests the very property being promised. The string comparison is ordinal, so even a substitute that looks similar is caught.

The third is text that itself ends in a NUL. Once it is in the field, that character cannot be told apart from padding, and the trimming reader would drop it. It is an unlikely value, but accepting it would make the guarantee false, so the strict writer rejects it as well. A NUL in the middle is fine, because trimming works from the end and stops at the first non-zero byte. The empty string is fine too: it encodes to no bytes, becomes all padding, and trims back to an empty string.

For the reader I considered cutting at the first NUL, as C code would. I prefer removing only the zeros at the end, because that is exactly what the writer adds, and it does not throw away bytes that follow an inner zero. With the option on, 'a', 'b', 0, 0 gives "ab", while 'a', 0, 'b', 0 gives three characters with the NUL still between the letters. Since writer and reader now depend on the same byte value, I give it one named constant instead of repeating a zero in each.

The default paths need care. The reader without the option should go straight to the same GetString call on the whole array, before anything touches the array's length, so that even a null argument fails as it does now. In the writer, encoding stays the first step and the check comes after it. The stored bytes are the same in either mode whenever the writer accepts the text.

Tests should pin the default results first: "abcde" cut to four bytes, and "ab" read back with two NULs. Then, with the options on, they should cover "ab", "abcd" and the empty string coming back equal from a field of 4, and an ApplicationException for "abcde", for a character outside the code page, and for text ending in NUL. An inner NUL should come back intact. The comments about cutting and padding also need to say that they describe the default mode.

@@ -2,7 +2,8 @@
  * Carries Rdata connection events to subscribers and converts values to and from bytes.
  * RdataMessageEventArgs holds a message type; for group messages it also holds the group, channel
  * and voltage. SerializeUtils packs an int as four little-endian bytes, and a string as a
- * fixed-size code page 1251 field.
+ * fixed-size code page 1251 field. On request it refuses text that such a field cannot carry
+ * whole, and drops the padding when the field is read.
  */
 using System;
 using System.Text; 
@@ -52,6 +53,11 @@
 
     internal sealed class SerializeUtils
     {
+        /// <summary>
+        /// Fills the unused end of a text field; the reader strips the same byte on request.
+        /// </summary>
+        private const byte TEXT_PADDING = 0;
+
         private SerializeUtils()
         { }
 
@@ -85,17 +91,25 @@
             return data;
         }
 
-        internal static byte[] ConvertToBytes(string text, int size)
+        /// <summary>
+        /// With requireExact set, text that would not read back unchanged from a field of this size
+        /// throws instead of being cut or altered.
+        /// </summary>
+        internal static byte[] ConvertToBytes(string text, int size, bool requireExact = false)
         {
             byte[] arrText = System.Text.Encoding.GetEncoding(1251).GetBytes(text);
+            if (requireExact)
+            {
+                CheckTextSurvives(text, arrText, size);
+            }
             byte[] result = new byte[size];
-            // Longer text is cut at size; shorter is zero-padded, e.g. "ab" with size 4 gives
-            // 'a','b',0,0.
+            // Unless requireExact refused it, longer text is cut at size; shorter is zero-padded,
+            // e.g. "ab" with size 4 gives 'a','b',0,0.
             for (int i = 0; i < size; i++)
             {
                 if (i >= arrText.Length)
                 {
-                    result[i] = 0;
+                    result[i] = TEXT_PADDING;
                 }
                 else
                 {
@@ -105,10 +119,42 @@
             return result;
         }
 
-        internal static string ConvertBytesToString(byte[] data)
+        private static void CheckTextSurvives(string text, byte[] arrText, int size)
         {
-            // Padding zeros decode too, leaving trailing NUL characters in the result.
-            return System.Text.Encoding.GetEncoding(1251).GetString(data);
+            if (arrText.Length > size)
+            {
+                throw new System.ApplicationException("ConvertToBytes: text needs "
+                    + arrText.Length + " bytes, field has " + size);
+            }
+            // The encoder silently substitutes characters it lacks, so compare after decoding.
+            if (System.Text.Encoding.GetEncoding(1251).GetString(arrText) != text)
+            {
+                throw new System.ApplicationException(
+                    "ConvertToBytes: text has characters outside code page 1251");
+            }
+            // A NUL at the end could not be told from padding; one further in is kept.
+            if (arrText.Length > 0 && arrText[arrText.Length - 1] == TEXT_PADDING)
+            {
+                throw new System.ApplicationException("ConvertToBytes: text ends in NUL");
+            }
+        }
+
+        /// <summary>
+        /// With trimPadding set, the zeros at the end of the field are left out of the result.
+        /// </summary>
+        internal static string ConvertBytesToString(byte[] data, bool trimPadding = false)
+        {
+            if (!trimPadding)
+            {
+                // Padding zeros decode too, leaving trailing NUL characters in the result.
+                return System.Text.Encoding.GetEncoding(1251).GetString(data);
+            }
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == TEXT_PADDING)
+            {
+                length--;
+            }
+            return System.Text.Encoding.GetEncoding(1251).GetString(data, 0, length);
         }
     }
 }
